The side quest NPC component repeats itself. Refresh and all five public quest methods each spell out the check for an assigned quest and an available manager, enabling and disabling carry mirrored copies of the same event wiring, and Refresh mixes its manual search for a binding with deciding what the prompt does. A rule that changes in one copy can easily be missed in another. Please simplify this so that each rule is stated once and Refresh reads as choose, then show. Nothing may change for scenes or callers: same first-match order, dialogue, prompt behaviour and public methods.

The weakness here is repetition rather than a wrong result. SideQuestManager.Instance is read in fourteen places in these lines: three in OnEnable, three in OnDisable, three in Refresh, and one in each of the five public methods. Six of those places, Refresh and the public methods, also ask whether quest is null. The rule behind all six is the same: without a quest and a manager there is nothing to do.

I want that rule to have one home. A private property, ManagerForQuest, gives the manager when a quest is assigned and null otherwise. The public methods then shrink to a single conditional call, such as ManagerForQuest?.StartQuest(quest.id). Reading quest.id there is safe, because the argument is only evaluated when the property gave a manager, and it only gives one when quest is not null.

There is a Unity detail I need to respect. The present public methods compare quest with != but reach the manager through ?., which is a plain reference check. Refresh uses == null on the manager instead, and if the manager is a Unity object, as it probably is, that comparison also treats a destroyed one as null. Moving everyone to one style could quietly change what happens with a destroyed manager. So the property returns Instance untouched, the public methods keep ?., and Refresh keeps == null on its local. Each caller tests the manager exactly as it does now.

Subscription is a separate matter and should not use the new property. OnEnable today subscribes whenever a manager exists, whether or not a quest is assigned. If I routed it through ManagerForQuest, an NPC enabled before its quest is set would never attach its handlers, and that is a behaviour change. The wiring therefore continues to read SideQuestManager.Instance directly, and I say why in a comment so that nobody tidies it up later.

What the two lifecycle methods do share is the manager lookup, the null check and the pair of events. I put these in a SetSubscribed method taking a bool, with attach and detach side by side. A bool parameter is not always pretty, but here it has exactly two callers, and someone who adds a third event sees both halves at once. The alternative of just a local variable in each method would cut the repeated reads but leave the mirrored pairs apart, which is where a forgotten detach would come from.

OnEnable still calls Refresh after the subscription attempt, even when there is no manager. Refresh returns at once in that case, before touching the zone or the active binding. The comment about staying unsubscribed until the next enable remains true, so it moves along with the lookup it explains.

In Refresh the loop clears _activeBinding, skips bindings that do not match, stores the first that does and breaks. That is precisely what List.Find offers: the first element in list order that satisfies the predicate, or null for a reference type when none does. The tooltip-style promise of first match wins is carried by the library call instead of a hand-written continue and break. I keep state and stage in locals, so both are asked for once per Refresh and not once per binding.

One narrow difference deserves honesty. Today _activeBinding is set to null before matching starts, so an exception thrown from Matches would leave it null, whereas with Find the earlier binding would stay in place. Matches probably only compares a state and a stage and has no reason to throw, so I accept that rather than add a clearing line that would look pointless. The order of the guards also shifts slightly: Instance is now read even when dialogueZone is null, but OnEnable already reads it before the first Refresh, so I expect nothing from that.

The tail of Refresh has two outcomes hidden behind an early return and a nested condition. Writing them as a matched branch and an else-if on hidePromptWhenUnmatched puts them on the same level. The third case, no match with the flag off, falls through and leaves the zone alone, exactly as the present return does, and the comment about the zone keeping its lines and prompt stays next to the branch it describes.

ApplyDialogue computes a count, allocates an array on the zone and then fills it through the zone, index by index. System.Array.ConvertAll states the same mapping directly and hands the zone a finished array. Null lines must still produce an empty array, so I substitute an empty string array before converting. I considered skipping the assignment for null lines, but that would leave the previous dialogue standing, which the existing comment rules out explicitly.

A concrete case helps. Take a greeting binding for SideQuestState.NotStarted with the lines "Hola" and "¿Me ayudas?", followed by a second binding holding "Vuelve pronto" that also matches. With the quest not started, the loop today stops at the greeting, the zone gets two DialogueElement values with those two texts in order, and the prompt is shown. With Find and ConvertAll the same binding is chosen and the same two elements arrive, followed by ShowPrompt. If a matching binding has null lines, both forms give an array of length 0 and still show the prompt.

The public surface must not move. The quest tests register npc.StartThisQuest as a listener on a UnityEvent, so it has to stay a public void method without parameters, and designers have probably wired the others in the inspector by name. Expression bodies keep every signature as it is. If a manager method returns a value, it is simply discarded, as it is today.

Tests should pin the things this could break: with two matching bindings the earlier one wins; with none matching, the prompt is hidden when the flag is on and the zone is untouched when it is off; null lines give an empty dialogue. I would also check that disabling the NPC stops it reacting to quest changes and that enabling it again restores exactly one reaction, and that each public method does nothing when no quest is assigned.

@@ -42,6 +42,12 @@
         /// </summary>
         DialogueBinding _activeBinding;
 
+        /// <summary>
+        /// The manager to use for this NPC's quest; null when no quest is assigned or no manager
+        /// exists, so quest.id is safe to read whenever this is not null.
+        /// </summary>
+        SideQuestManager ManagerForQuest => quest != null ? SideQuestManager.Instance : null;
+
         void Awake()
         {
             // Subscribed in Awake and removed in OnDestroy, so the finished callback stays
@@ -52,22 +58,32 @@
 
         void OnEnable()
         {
-            // If no manager exists at enable time, the NPC stays unsubscribed until it is enabled
-            // again, and Refresh exits at once.
-            if (SideQuestManager.Instance != null)
-            {
-                SideQuestManager.Instance.OnQuestStateChanged += HandleStateChanged;
-                SideQuestManager.Instance.OnReloaded += Refresh;
-            }
+            SetSubscribed(true);
             Refresh();
         }
 
         void OnDisable()
         {
-            if (SideQuestManager.Instance != null)
+            SetSubscribed(false);
+        }
+
+        void SetSubscribed(bool subscribed)
+        {
+            // If no manager exists at enable time, the NPC stays unsubscribed until it is enabled
+            // again, and Refresh exits at once. Reads Instance directly because the subscription
+            // does not depend on a quest being assigned.
+            var manager = SideQuestManager.Instance;
+            if (manager == null) return;
+
+            if (subscribed)
             {
-                SideQuestManager.Instance.OnQuestStateChanged -= HandleStateChanged;
-                SideQuestManager.Instance.OnReloaded -= Refresh;
+                manager.OnQuestStateChanged += HandleStateChanged;
+                manager.OnReloaded += Refresh;
+            }
+            else
+            {
+                manager.OnQuestStateChanged -= HandleStateChanged;
+                manager.OnReloaded -= Refresh;
             }
         }
 
@@ -85,29 +101,26 @@
 
         void Refresh()
         {
-            if (quest == null || dialogueZone == null || SideQuestManager.Instance == null) return;
+            var manager = ManagerForQuest;
+            if (dialogueZone == null || manager == null) return;
 
-            var state = SideQuestManager.Instance.GetState(quest.id);
-            var stage = SideQuestManager.Instance.GetStage(quest.id);
+            var state = manager.GetState(quest.id);
+            var stage = manager.GetStage(quest.id);
 
-            _activeBinding = null;
-            foreach (var binding in bindings)
+            // Find returns the first match in list order, or null when nothing matches.
+            _activeBinding = bindings.Find(binding => binding.when.Matches(state, stage));
+
+            if (_activeBinding != null)
             {
-                if (!binding.when.Matches(state, stage)) continue;
-                _activeBinding = binding;
-                break;
+                ApplyDialogue(_activeBinding.lines);
+                dialogueZone.ShowPrompt();
             }
-
-            if (_activeBinding == null)
+            else if (hidePromptWhenUnmatched)
             {
                 // With hidePromptWhenUnmatched off, the zone keeps whatever lines and prompt it
                 // had before.
-                if (hidePromptWhenUnmatched) dialogueZone.HidePrompt();
-                return;
+                dialogueZone.HidePrompt();
             }
-
-            ApplyDialogue(_activeBinding.lines);
-            dialogueZone.ShowPrompt();
         }
 
         void OnDialogueFinished()
@@ -120,25 +133,22 @@
         {
             // A binding with null lines yields an empty dialogue array instead of leaving the old
             // lines in place.
-            var count = lines != null ? lines.Length : 0;
-            dialogueZone.Dialogue = new DialogueElement[count];
-            for (int i = 0; i < count; i++)
-            {
-                dialogueZone.Dialogue[i] = new DialogueElement { DialogueLine = lines[i] };
-            }
+            dialogueZone.Dialogue = System.Array.ConvertAll(
+                lines ?? new string[0],
+                line => new DialogueElement { DialogueLine = line });
         }
 
         /// <summary>
         /// Convenience methods for driving this NPC's quest without locating the
         /// manager, e.g. from a binding's onDialogueFinished.
         /// </summary>
-        public void StartThisQuest() { if (quest != null) SideQuestManager.Instance?.StartQuest(quest.id); }
+        public void StartThisQuest() => ManagerForQuest?.StartQuest(quest.id);
         /// <summary>
         /// Same guards as SideQuestActionTrigger: nothing happens without a quest or a manager.
         /// </summary>
-        public void AdvanceThisStage() { if (quest != null) SideQuestManager.Instance?.AdvanceStage(quest.id); }
-        public void SetThisStage(int stage) { if (quest != null) SideQuestManager.Instance?.SetStage(quest.id, stage); }
-        public void CompleteThisQuest() { if (quest != null) SideQuestManager.Instance?.CompleteQuest(quest.id); }
-        public void FailThisQuest() { if (quest != null) SideQuestManager.Instance?.FailQuest(quest.id); }
+        public void AdvanceThisStage() => ManagerForQuest?.AdvanceStage(quest.id);
+        public void SetThisStage(int stage) => ManagerForQuest?.SetStage(quest.id, stage);
+        public void CompleteThisQuest() => ManagerForQuest?.CompleteQuest(quest.id);
+        public void FailThisQuest() => ManagerForQuest?.FailQuest(quest.id);
     }
 }
